When the personnel number or name filter holds only blanks, leaving the field still starts an employee search with that blank text, which probably scans the whole staff list. Blank input should reset the employee filter instead. Padded input should be searched without its surrounding spaces.

On the "Anzeige / Bearbeitung" page, leaving either the surname field or the personnel-number panel runs a handler. If the field reports IsChanged(), the handler checks Text.Length == 0. When the length is zero it calls mState.ClearEmployee(). Otherwise it calls mState.SearchEmployee with the raw text. A field holding only spaces has a non-zero length, so it goes down the search branch. A surname of "   " is then handed to SearchEmployee as a search term. That is probably a pattern match with no real restriction, so it loads every employee. The user only has to tab through a field after typing a space for this to happen. This is the most expensive thing the filter bar can trigger, and it yields nothing useful.

The fix belongs in the two handlers. They are the only places where raw field text is turned into a search request. I trim the text once into a local. I use that local both for the emptiness test and as the search argument. Whitespace-only input then falls into the existing ClearEmployee branch, and padded input reaches the search already clean. I leave the IsChanged() guard as it is, so an unchanged field still triggers nothing. I considered normalising the text inside the state class, but that would mean touching the search code that other callers share. The frame is the only place that reads the typed employee filter text, so it is the right place for the fix.

Examples for the surname field. For "   ", the present code calls SearchEmployee("", "   ", false); the new code calls ClearEmployee(). For " Meier ", the present code searches for " Meier "; the new code searches for "Meier". For the personnel number, an input of " 1002" is currently passed as " 1002". It will be passed as "1002", which is presumably what the lookup expects anyway. A genuinely empty field still clears, exactly as before.

No other handler in the frame passes free text to a search. The plant filter goes through SearchPlantForFilter, which reads the panel itself, so nothing else has to change. A test should pin down two things. Leaving the surname field with only spaces must clear the employee rather than fill the grid with every employee. Leaving the personnel number with surrounding spaces must select the same employee as the unpadded number.

@@ -486,10 +486,12 @@
 		}
 		private void SurnameVEditExit(object sender, EventArgs e) {
 			if (SurnameVEdit.IsChanged()) {
-				if (SurnameVEdit.Text.Length == 0) {
+				// Nur Leerzeichen lösen keine Suche über alle Mitarbeiter aus
+				string surname = SurnameVEdit.Text.Trim();
+				if (surname.Length == 0) {
 					mState.ClearEmployee();
 				} else {
-					mState.SearchEmployee("", SurnameVEdit.Text, false);
+					mState.SearchEmployee("", surname, false);
 				}
 			}
 		}
@@ -510,10 +512,12 @@
 		}
 		private void PersNumberVEditPanelLeave(object sender, EventArgs e) {
 			if (PersNumberVEditPanel.IsChanged()) {
-				if (PersNumberVEditPanel.Text.Length == 0) {
+				// Nur Leerzeichen lösen keine Suche über alle Mitarbeiter aus
+				string persNumber = PersNumberVEditPanel.Text.Trim();
+				if (persNumber.Length == 0) {
 					mState.ClearEmployee();
 				} else {
-					mState.SearchEmployee(PersNumberVEditPanel.Text, "", false);
+					mState.SearchEmployee(persNumber, "", false);
 				}
 			}
 		}
